In the employee assortment dialog, choosing an assortment always replaces the unit with that assortment's default, even when the user has already picked a unit or the record was opened with a unit that deliberately differs. The choice disappears without warning, and if the new assortment has no default the unit ends up empty. Choosing an assortment should still fill in the default unit when nobody has made a choice of their own, but a deliberately chosen unit must survive it. Otherwise records can easily be confirmed with the wrong unit.

The fault sits in ChooseAssortment. When the picker is accepted, it assigns Item.Assortment and then unconditionally assigns Item.Unit from vm.SelectedItem.DefaultUnit. Nothing asks where the current unit came from. The header comment even admits the consequence: an earlier unit choice is lost unless it is picked again afterwards. So the order in which someone uses two independent pickers decides what ends up on the record, which is hardly what a person filling in the dialog expects.

Take a new record with neither field set. The user picks the unit "szt" first and then an assortment whose default is "kg". Today Item.Unit goes from "szt" to "kg". The unit check in Confirm is satisfied because some unit is present, so the dialog closes with a value the user did not pick. If that assortment has no default, Item.Unit becomes null instead, and Confirm demands a unit that had already been given. With the new logic Item.Unit stays "szt" in both situations.

The convenience itself is worth keeping. Someone who picks only an assortment should still get its default, and someone who corrects the assortment straight afterwards should get the second default. Filling the unit only when it is null would break that second case: after choosing an assortment with default "kg" and then one with default "l", the unit would stay at "kg", although nobody chose "kg". The real distinction is therefore between a unit that came from an assortment and a unit that somebody decided on, not between an empty and a filled field.

Part of that distinction can be read from Item. If the unit equals the default of the assortment currently on the record, it is most sensibly treated as filled in automatically; if it differs, somebody chose it. HasOwnUnit expresses this, with two simple cases ahead of the comparison: no unit means no choice, and a unit without any assortment must have been set on its own. This also covers records opened for editing. A record holding "szt" under an assortment whose default is "kg" keeps "szt" when the assortment is changed, whereas today it is overwritten.

The comparison alone is not enough, though. Suppose the assortment's default is "kg" and the user opens the unit picker and selects "kg" on purpose. The values match, so Item cannot reveal that this was a decision. That is why I also want a flag, _unitChosenByHand, set in ChooseUnit whenever the picker is accepted with a unit. It is assigned from Item.Unit != null, so an accepted picker that yields no unit does not block later defaults.

The flag also has to remember what HasOwnUnit finds. Imagine the opened record with "szt" under a "kg" assortment, then a change to an assortment whose default happens to be "szt", then another to one whose default is "l". At the last step the unit equals the current default, so a fresh comparison would call it automatic and replace it with "l". Storing the first finding in the flag keeps "szt" throughout. The check must also run before Item.Assortment is assigned, because afterwards the old unit would be compared with the new assortment's default and nearly every automatic unit would look like a choice.

I considered working this out in the constructor, but prefer to do it when an assortment is accepted. The calling code builds two view models over the same item for one dialog, only one of which becomes the DataContext, so constructor work would be done twice for a question that may never come up. Reading the assortment's default there could also cause extra loading merely from opening the dialog. Asking the user whether to replace the unit is another option, but it adds an interruption and new text where keeping the choice is enough; the unit picker remains available if the kept unit does not suit the new assortment.

For equality I use Equals rather than a reference comparison, so that any equality WarehouseUnit defines is respected. After an automatic fill both sides come from the same selected assortment, so they match anyway. For opened records the result depends on the default unit being loaded together with the record's assortment. It probably is, but that still has to be checked: if it were missing, an automatically filled unit would be taken for a choice and kept.

Tests should pin down the sequences rather than single assignments: assortment only gives its default; two assortments in a row give the second default; unit then assortment keeps the unit, including when the new assortment has no default; a unit deliberately picked equal to the current default survives a change of assortment; and an opened record with a differing unit keeps it over two changes. Since the pickers open real windows, these are probably manual checks unless the dialogs can be substituted.

One result deliberately stays as it is: moving from an assortment with a default to one without still clears an automatic unit, because the old default says nothing about the new assortment, and Confirm should then ask for one. The notification after an accepted pick still covers the whole Item. The comments describing the overwrite become false, so the header and the one in ChooseAssortment have to state the new rule.

@@ -2,8 +2,9 @@
  * Backs the edit dialog for one employee assortment record. Three lazily built commands each open
  * a picker dialog and copy the chosen entity onto Item. Confirm closes the dialog only when both
  * assortment and unit are set. Nothing here saves Item; that is left to whoever opened the dialog.
- * Picking an assortment also overwrites the unit with that assortment's default, so an earlier
- * unit choice is lost unless it is picked again afterwards.
+ * Picking an assortment also fills in that assortment's default unit, but only while nobody has
+ * chosen a unit of their own. A unit picked in this dialog, or one the record already carried
+ * that differs from its assortment's default, is kept and can be changed with the unit picker.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
         private ICommand _chooseEmployeeCommand;
         private ICommand _chooseUnitCommand;
 
+        // True once the unit on Item is known to be somebody's own choice and not a default
+        // filled in from an assortment.
+        private bool _unitChosenByHand;
+
         public EmployeeAssortmentViewModel(EmployeeAssortment employeeAssortment)
         {
             
@@ -110,6 +115,9 @@
             if (App.MyShowDialog(dialogWindow))
             {
                 Item.Unit = vm.SelectedItem;
+                // A unit picked here counts as a choice even when it equals the assortment's
+                // default, which could not be told from Item alone.
+                _unitChosenByHand = Item.Unit != null;
                 RaisePropertyChanged(nameof(Item));
             }
         }
@@ -129,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Item holds a unit that did not come from its current assortment. For
+        /// example, a record opened with a unit other than its assortment's default has its own
+        /// unit.
+        /// </summary>
+        private bool HasOwnUnit()
+        {
+            if (Item.Unit == null)
+            {
+                return false;
+            }
+
+            // Without an assortment there is no default the unit could have come from.
+            if (Item.Assortment == null)
+            {
+                return true;
+            }
+
+            return !Equals(Item.Unit, Item.Assortment.DefaultUnit);
+        }
+
+        /// <summary>
+        /// Fills Assortment from the assortment picker. The unit follows the assortment's default
+        /// until somebody chooses a unit of their own; from then on it is left alone.
+        /// </summary>
         private void ChooseAssortment()
         {
             var vm = new AssortmentListDialogViewModel();
@@ -139,10 +172,21 @@
 
             if (App.MyShowDialog(dialogWindow))
             {
+                // Has to be checked before the assortment changes, because the unit is compared
+                // with the default of the assortment it was set under. The answer is remembered
+                // so that a kept unit is not mistaken for a default on a later pick.
+                if (HasOwnUnit())
+                {
+                    _unitChosenByHand = true;
+                }
+
                 Item.Assortment = vm.SelectedItem;
-                // The assortment's default unit replaces any earlier unit choice, so the unit
-                // check in Confirm passes whenever that default is set.
-                Item.Unit = vm.SelectedItem.DefaultUnit;
+                // An assortment without a default clears an automatic unit, and Confirm then
+                // asks for one.
+                if (!_unitChosenByHand)
+                {
+                    Item.Unit = vm.SelectedItem.DefaultUnit;
+                }
 
                 RaisePropertyChanged(nameof(Item));
             }
